Receipt printing does not clean up after itself. Each page image drawn during printing holds a GDI handle that is never released, the print document is never disposed, and the rendered page streams stay open after a print finishes or fails. The next export simply replaces them without closing them. On a till that prints receipts all day, this can build up until printing or drawing fails. Printing a report should release everything it allocated once it is done, including when no printer is found or rendering throws. The error should still reach the caller unchanged.

The print path is a small static pipeline. Export renders a LocalReport as EMF pages, and CreateStream hands the renderer one MemoryStream per page, each stored in m_streams. Print builds a PrintDocument and wires PrintPage to it. PrintPage wraps the current stream in a Metafile, draws it, and advances m_currentPageIndex. DisposePrint closes every stream and sets m_streams to null. The header comment says DisposePrint closes the streams after printing, but nothing on this path ever calls it. PrintToPrinter just calls Export(report) and returns.

That leaves four leaks. First, PrintPage creates a System.Drawing.Imaging.Metafile for every page and never disposes it. A Metafile wraps a native GDI+ handle, so each printed page keeps a handle alive until the finalizer happens to run. Windows caps GDI handles per process, and a point-of-sale form that prints a receipt for every order reaches that cap far sooner than a desktop report viewer would. Second, the PrintDocument that Print creates is never disposed. Third, the page streams stay open after printing. Fourth, when Export runs again it overwrites m_streams with a new list and drops the old streams without closing them.

Take a one-page receipt. Today Export fills m_streams with one MemoryStream and rewinds it. Print resets m_currentPageIndex to 0. PrintPage draws page 0, sets the index to 1, and HasMorePages becomes false because 1 is not less than a Count of 1. After that the Metafile is unreferenced but undisposed, the PrintDocument is undisposed, and the stream is still open in m_streams until the next receipt replaces the list. A two-page report works the same way, with PrintPage running for index 0 and then index 1, and it leaves two Metafiles and two streams behind.

The failure case is worse. If PrinterSettings.IsValid is false, Print throws "Error: cannot find the default printer." The pages Export just rendered stay referenced by m_streams, and nobody closes them. A throw from report.Render partway through rendering likewise leaves whatever CreateStream had already added.

My fix keeps the pipeline and its public surface, PrintToPrinter, Export, Print, PrintPage, CreateStream and DisposePrint, and makes each step release what it owns. In PrintPage I dispose the Metafile right after DrawImage. I considered wrapping the whole body in a using block. That would re-indent every line of the margin and drawing code for no gain, because the calls between creation and drawing are plain rectangle arithmetic and a fill. An explicit Dispose after the draw covers the case that matters. Disposing the Metafile does not close the stream underneath it, so the stream stays valid until DisposePrint runs. That is also the right order: the image goes before its stream.

In Print I put the PrintDocument in a using block around the existing validity check and print call. PrintDocument.Print runs its page loop on the calling thread and returns only after the last PrintPage call, so disposing after it returns does not cut printing short. The using block also disposes the document when the invalid-printer exception is thrown. The message text and the exception type stay exactly as they are.

For the streams, the obvious spot is PrintToPrinter, since its job is to print and be finished. I wrap its Export call in try/finally and call DisposePrint in the finally. The streams get closed on success and on any throw from Render or Print, and the exception still propagates to the caller as before. I chose not to make Export close the streams after printing itself. A caller might call Export(report) and then Print again to reprint, and a caller might call Export(report, false) to keep the pages around. Both have to keep working, so Export should still leave m_streams populated.

Export does get one change. Before it creates the new list, it calls DisposePrint, so streams from any earlier export are closed instead of silently dropped. This covers a print=false export that nobody printed, or a direct Export call whose Print threw. Replacing the list was already what happened, so a caller sees no difference except that the abandoned streams are now closed. DisposePrint already checks for null, so calling it when nothing is pending does nothing, and calling it twice, for example once in PrintToPrinter and again by a caller that used to clean up by hand, is harmless.

Some comments become false and need updating. The file header currently says DisposePrint closes the streams after printing as if that simply happens. It should now say that PrintPage releases each page's image, that Export closes leftovers from an earlier export, and that PrintToPrinter closes the streams once printing ends, even on failure. The comment above the new list in Export has to mention the cleanup, the PrintToPrinter summary has to state that the streams are closed and errors still surface, and the DisposePrint summary should note who calls it now and that repeated calls are safe. Its existing sentence about Print throwing until Export runs again stays true.

Walking the examples through the new lines: for the one-page receipt, PrintPage draws and disposes its Metafile, HasMorePages is false, the PrintDocument is disposed when the using block ends, and PrintToPrinter's finally closes the single stream and leaves m_streams null. For the missing-printer case, Print throws the same "Error: cannot find the default printer." message, the using block disposes the document, and the finally closes the rendered streams before the exception reaches the caller. Export(report, false) still leaves one rewound stream per page in m_streams, ready for a later Print.

One edge case is a Print call with no Export since the last cleanup. m_streams is null, so Print throws "Error: no stream to print." exactly as before. This check comes before the PrintDocument is created, so nothing is allocated on that path. Another is the order of disposal inside PrintToPrinter: the streams close only after Print has returned or thrown, so no page is closed while PrintPage still needs it.

A test should pin down several things. After PrintToPrinter returns, m_streams is null. After PrintToPrinter throws because of a missing printer, m_streams is also null and the exception message is unchanged. Export with print false still leaves Count equal to the page count, with every Position at 0. A second Export closes the streams of the first, so reading from an earlier stream throws ObjectDisposedException.

@@ -4,8 +4,9 @@
  * department's items from SQLite and makes one button per item or variation group, each passing
  * its name to OnClick1. Printing goes through the static m_streams list and m_currentPageIndex:
  * Export renders each page into its own stream, Print starts a PrintDocument, and PrintPage draws
- * one stream per page. Export must run before Print, and DisposePrint closes the streams after
- * printing.
+ * one stream per page and releases that page's image. Export must run before Print; it closes the
+ * streams left by an earlier export, and PrintToPrinter closes the streams through DisposePrint once
+ * printing ends, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -297,13 +298,19 @@
             // Draw the report content
             ev.Graphics.DrawImage(pageImage, adjustedRect);
 
+            // The Metafile holds a GDI handle, so it is released as soon as the page is drawn
+            // rather than left for the finalizer. Its stream stays open until DisposePrint.
+            pageImage.Dispose();
+
             // Prepare for the next page. Make sure we haven't hit the end.
             m_currentPageIndex++;
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
 
         /// <summary>
-        /// After this runs m_streams is null, so Print throws until Export runs again.
+        /// After this runs m_streams is null, so Print throws until Export runs again. Export calls
+        /// this before rendering and PrintToPrinter calls it once printing ends; calling it when
+        /// nothing is left to close does nothing.
         /// </summary>
         public static void DisposePrint()
         {
@@ -428,11 +435,20 @@
             }
         }
         /// <summary>
-        /// Renders the report and prints it straight away, because print defaults to true.
+        /// Renders the report and prints it straight away, because print defaults to true, then
+        /// closes the page streams. They are closed even when rendering or printing throws, and the
+        /// exception still reaches the caller.
         /// </summary>
         public static void PrintToPrinter(LocalReport report)
         {
-            Export(report);
+            try
+            {
+                Export(report);
+            }
+            finally
+            {
+                DisposePrint();
+            }
         }
 
 
@@ -451,7 +467,10 @@
             </DeviceInfo>";
 
             Warning[] warnings;
-            // A new list is made on each export, so CreateStream adds only this report's pages.
+            // Streams left by an earlier export (one made with print false, or one whose printing
+            // failed) are closed before the list is replaced, so they are not dropped while still
+            // open. A new list is made on each export, so CreateStream adds only this report's pages.
+            DisposePrint();
             m_streams = new List<Stream>();
 
             // Render calls CreateStream once for each page it writes.
@@ -470,21 +489,24 @@
         {
             if (m_streams == null || m_streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
-            System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
-
-            // IsValid is false when no usable default printer is found.
-            if (!printDoc.PrinterSettings.IsValid)
-            {
-                throw new Exception("Error: cannot find the default printer.");
-            }
-            else
-            {
-                printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
-
-                // The index is reset so each print starts at the first page; PrintDocument then
-                // raises PrintPage until HasMorePages is false.
-                m_currentPageIndex = 0;
-                printDoc.Print();
+            // The document is disposed when Print returns or throws; Print runs the page loop on
+            // this thread, so every page has been handled before the document is released.
+            using (System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument())
+            {
+                // IsValid is false when no usable default printer is found.
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    throw new Exception("Error: cannot find the default printer.");
+                }
+                else
+                {
+                    printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
+
+                    // The index is reset so each print starts at the first page; PrintDocument then
+                    // raises PrintPage until HasMorePages is false.
+                    m_currentPageIndex = 0;
+                    printDoc.Print();
+                }
             }
         }
 
